When copying a subcontractor package fails, either to another subcontractor or into a customer shipment, the warning says the copy could not be completed because of the package number, but never says which number. The user cannot tell which destination package was refused, and the sentence reads as if a word were missing. The warning should quote the destination package number at that point, in both kinds of copy, whether the package is not found afterwards or an error is raised. If there is no number to show, the text should stay as it is today.

Both copy handlers report failure in two situations: `Shipment_Factory.GetByName` returns nothing for `shipmentName`, or an exception lands in the `catch`. In all four places the message is two translated fragments joined by a single space. The first fragment ends on "le numéro de colis sous-traitant" or "le numéro de colis client", and the second starts with "pour la société". The sentence therefore announces a number and then moves straight on to the company without giving it.

The value is already at hand. `shipmentName` is what the lookup has just been given, and it is still in scope in each `catch`. Showing it matters most for the copy into a customer shipment, where the number probably does not always come from something the user typed, so the warning may be the only place to learn which number was tried. In the exception case `ex.Message` is passed along as a fourth argument, but nothing guarantees that this message mentions the package.

The smallest step would be to splice `shipmentName` into each of the four concatenations. I prefer not to, because the number needs quotes and a rule for when it is absent, and four copies of that rule would soon drift apart. A private method, `ShowCopyWarning`, can hold the sentence assembly, the title and the display call, while each handler supplies its own two fragments and the number. I keep it as an instance method because it serves only these handlers and gains nothing from being static.

The translation calls need some care. `Traduction.TradWord` receives the French fragments as literals, and those literals probably act as lookup keys, so rewording them or merging them into one format string could lose existing translations. I leave the four fragments exactly as they are and keep the `TradWord` calls at the call sites. The number goes between the translated results and never passes through `TradWord`, since it is data and not a phrase to translate.

Take a customer copy whose `shipmentName` is "C-0042", and assume the translation returns the French unchanged. Today the user reads "La copie n'a pu aboutir car le numéro de colis client pour la société de service vous concernant". With the new code the same failure reads "La copie n'a pu aboutir car le numéro de colis client "C-0042" pour la société de service vous concernant". The quotes make the limits of the number clear even if it contains spaces.

The second case to consider is a `shipmentName` that is null, empty or only whitespace. Inserting it blindly would print a pair of empty quotes, which is worse than the present wording. The method therefore tests `string.IsNullOrWhiteSpace` and adds the quoted part only when there is something to show. For a null name the result is the first fragment, one space and the second fragment, which is exactly the text built today.

The two forms of `MessageBox.Show` must also survive. The lookup failure uses three arguments, while the exception case adds `ex.Message`. I do not want to assume that passing null as the fourth argument behaves like leaving it out, so `ShowCopyWarning` takes an optional `Exception` and chooses the matching call. The title "Message système" and the warning image stay the same in both, and the condition that decides whether a copy failed is untouched, as is the grid reload on success.

A check should cover both handlers in both failure situations, confirming that the number appears once, between the two fragments, and that the exception text is still passed as the extra detail. It should also cover a null name and compare the message with the present wording character for character. Because the method is private and opens a message box, this is probably easiest to verify by hand from the shipping screen. One run in another interface language would confirm that both fragments are still translated and that the number is shown as is.

@@ -53,9 +53,9 @@
                         // copy.
                         if (Shipment_Factory.GetByName(shipmentName, currentShipment.COM_ID.ToInt32()).Count == 0)
                         {
-                            string msg = Traduction.TradWord("La copie n'a pu aboutir car le numéro de colis sous-traitant") + " " + Traduction.TradWord("pour la société sous-traitance sélectionnée");
-                            string title = Traduction.TradWord("Message système");
-                            MessageBox.Show(msg, title, ValvoNia.Base.Enums.SP_Message_Image.Warning);
+                            this.ShowCopyWarning(Traduction.TradWord("La copie n'a pu aboutir car le numéro de colis sous-traitant"),
+                                                 shipmentName,
+                                                 Traduction.TradWord("pour la société sous-traitance sélectionnée"));
                         }
                         else
                         {
@@ -70,9 +70,9 @@
                     {
                         // Shows the same text as the empty-lookup case, with ex.Message passed as
                         // extra detail.
-                        string msg = Traduction.TradWord("La copie n'a pu aboutir car le numéro de colis sous-traitant") + " " + Traduction.TradWord("pour la société sous-traitance sélectionnée");
-                        string title = Traduction.TradWord("Message système");
-                        MessageBox.Show(msg, title, ValvoNia.Base.Enums.SP_Message_Image.Warning, ex.Message);
+                        this.ShowCopyWarning(Traduction.TradWord("La copie n'a pu aboutir car le numéro de colis sous-traitant"),
+                                             shipmentName,
+                                             Traduction.TradWord("pour la société sous-traitance sélectionnée"), ex);
                     }
                 }
             }
@@ -144,9 +144,9 @@
                         // company; no match shows the customer-package warning.
                         if (Shipment_Factory.GetByName(shipmentName, currentShipment.COM_ID.ToInt32()).Count == 0)
                         {
-                            string msg = Traduction.TradWord("La copie n'a pu aboutir car le numéro de colis client") + " " + Traduction.TradWord("pour la société de service vous concernant");
-                            string title = Traduction.TradWord("Message système");
-                            MessageBox.Show(msg, title, ValvoNia.Base.Enums.SP_Message_Image.Warning);
+                            this.ShowCopyWarning(Traduction.TradWord("La copie n'a pu aboutir car le numéro de colis client"),
+                                                 shipmentName,
+                                                 Traduction.TradWord("pour la société de service vous concernant"));
                         }
                         else
                         {
@@ -157,9 +157,9 @@
                     }
                     catch (Exception ex)
                     {
-                        string msg = Traduction.TradWord("La copie n'a pu aboutir car le numéro de colis client") + " " + Traduction.TradWord("pour la société de service vous concernant");
-                        string title = Traduction.TradWord("Message système");
-                        MessageBox.Show(msg, title, ValvoNia.Base.Enums.SP_Message_Image.Warning, ex.Message);
+                        this.ShowCopyWarning(Traduction.TradWord("La copie n'a pu aboutir car le numéro de colis client"),
+                                             shipmentName,
+                                             Traduction.TradWord("pour la société de service vous concernant"), ex);
                     }
                 }
             }
@@ -167,6 +167,31 @@
         }
 
         #endregion CopySubcontractorShipmentToShipment
+
+        /// <summary>
+        /// Shows the failure warning of both copy handlers. The destination package number is
+        /// quoted between the two translated parts of the sentence and is not translated itself.
+        /// </summary>
+        private void ShowCopyWarning(string packageText, string shipmentName, string companyText, Exception ex = null)
+        {
+            string msg = packageText;
+            // Without a number, the sentence is shown without the quoted part.
+            if (!string.IsNullOrWhiteSpace(shipmentName))
+            {
+                msg += " \"" + shipmentName + "\"";
+            }
+            msg += " " + companyText;
+
+            string title = Traduction.TradWord("Message système");
+            if (ex == null)
+            {
+                MessageBox.Show(msg, title, ValvoNia.Base.Enums.SP_Message_Image.Warning);
+            }
+            else
+            {
+                MessageBox.Show(msg, title, ValvoNia.Base.Enums.SP_Message_Image.Warning, ex.Message);
+            }
+        }
 
         /// <summary>
         /// Reapplies the part filter first, so the title is updated after the filtered parts are
